The report designer window ties saving to the first record it is given. A record assigned after the window is shown opens but cannot be saved, and switching records saves through storage built for the earlier one. If a layout fails to load, a blank report takes the open one's place and can be saved over a good layout.

Saving should always go to the record whose report is open, whenever it was assigned. A failed load, or a record without a layout, should leave the open report and its save target alone. If no report has opened yet, a failed load should leave none open, so asking for the layout bytes fails instead of returning a blank layout.

The window keeps three things that have to agree: the report in XtraReport, the record in SelectedReportsInfo, and the ReportStorage that saves go through. Today each is updated at a different moment. The record changes as soon as it is assigned, the report changes when OpenReport starts, and the storage is built once, from the Loaded handler. Nothing brings them back together afterwards, so any record assigned after the window loads leaves them out of step.

The comment in ReportBuilder_Loaded already admits the simplest case: assigning the record after loading opens the report but leaves saving disabled. SaveReportToDatabase returns quietly when ReportStorage is null, so the user sees a normal designer, asks for a save, and is told nothing. That silence makes it worse than an error box would be.

Switching records is subtler. Suppose record A has keyCode 12 and ReportName "Sales" and is assigned before the window loads, and record B has keyCode 15, ReportName "Stock" and a good layout and is assigned later. Under the present code XtraReport holds B's report and the save name is "15_Stock", yet ReportStorage is still the object built from A. What the storage does with its own record I would have to check, but handing it one record at construction and another record's name at save time cannot be right.

The failed load is the most damaging case. OpenReport assigns a new, empty XtraReport to the field and only then calls LoadLayoutFromXml. If that call throws, the catch shows a message and the empty report stays in the field. Take A open and saveable, then B with IsRpx set and an Rpx array of zero bytes, which probably cannot be parsed as a layout. The designer still shows A, but a save now sends a blank report under "15_Stock".

There is a quieter relative of this. A record with no layout bytes and an empty Title opens nothing and leaves the earlier report in place, while SelectedReportsInfo already points at the new record. A save then writes the earlier report under the new record's name. The cause is the same in these last two cases: the code treats the selected record as if it were the record that owns the open report.

So I want to hold that ownership explicitly. A second field, _openedReportsInfo, records whose report is in XtraReport, and it changes only together with XtraReport. SaveReportToDatabase reads its guard and its name from there. In the B failure above, the save name is "12_Sales" and the report is A's, which is what the designer is showing. When B loads properly, both the name and the storage are B's.

I considered rolling SelectedReportsInfo back to the previous record when opening fails. That would also restore agreement, but it changes what a caller reads back from the property, and it breaks a sequence strmReport allows: assign a record that has no layout, then supply the stream separately. Clearing XtraReport on every assignment is another option, but the designer would go on showing a document the window no longer knows about. Keeping selected and opened as separate facts avoids both problems.

In OpenReport the layout now loads into a local report, and the fields are set only once the designer has accepted it through OpenDocument. I put the switch there and not at the very end on purpose. If PrintReport then fails during data binding, the designer is already displaying the new report, so the fields should describe that one. Waiting until after CreateDocument would recreate the mismatch in the other direction. The catch, its log entry and its message need no change.

The storage follows through RefreshReportStorage, which drops the old storage and builds a new one if the window is loaded. Before loading it builds nothing, because the Loaded handler still does that work. Dropping the old object first matters: if construction of the new one throws, saving is switched off and cannot reach the wrong record. The designer receives a new storage after a document is open, which is already the order when a record is assigned before loading.

InitializeReportStorage prefers the opened record but falls back to the selected one while nothing has been opened. Without that fallback, a record with no layout would lose the storage it gets today on Loaded, and somebody drawing a report from scratch in the designer could depend on it. For the same reason the property setter refreshes the storage when no report is open after the assignment, so a record without a layout that arrives late is treated like one that arrives early.

The setter currently mixes choosing a layout with opening it, and its four early exits leave no single point where the storage can be brought up to date. Moving the choice into GetLayoutStream gives one. The order stays as it is: Rpx when IsRpx is set, then lpx, then the file named by Title, with null meaning there is nothing to open, which OpenReport already accepts. An exception from reading the text file still leaves the setter uncaught, as it does now. I am not adding a fallback from a broken Rpx to lpx, since a later save could then replace the record's layout with a different one without the user realising it.

One consequence reaches callers. When the very first open fails, XtraReport is now null where it used to hold a blank report, so GetBuffer throws where it used to return the bytes of an empty layout. I think that is the right trade, because a blank layout that looks valid is exactly what ends up stored over a good one. Any caller that asks for the buffer after an error message probably deserves a check. The comment in GetBuffer should say this plainly.

Nothing changes in how the window is created: the report dialog makes it with a parameterless constructor, and that keeps working. A single record assigned before showing also behaves as before, with the report opened immediately, storage built on Loaded and a save under a name such as "12_Sales". If the layout opens but the window is never loaded, there is no storage and a save still does nothing.

Tests should pin the sequences and not only the end states. Assign A, load the window, assign B with a good layout, and expect the storage to be built from B and the save name to be "15_Stock". Repeat with an unreadable B and expect A's report under "12_Sales". Then use a B with no layout and expect the same, followed by a good stream through strmReport, after which saves go to B. Lastly, a first record assigned after loading must be saveable, and a failed first open must leave no report to save.

@@ -2,8 +2,9 @@
  * Hosts a report designer window for one report record. Assigning SelectedReportsInfo stores a
  * clone of the record and loads its layout into a new XtraReport, which is opened in the designer,
  * bound to data and rendered. The layout comes from the Rpx bytes, else the lpx bytes, else a text
- * file named by Title. On Loaded, a storage object built from the view model and the record is
- * handed to the designer, and SaveReportToDatabase writes the current report through that storage.
+ * file named by Title. From Loaded on, a storage object built from the view model and the record
+ * of the open report is handed to the designer, anew for each report opened later, and
+ * SaveReportToDatabase writes the current report through that storage.
  */
 using Business.Data;
 using InventoryPlus.Services;
@@ -30,6 +31,11 @@
         DevExpress.XtraReports.UI.XtraReport XtraReport;
         Stream ReportStream;
         Reports_Info _selectedReportsInfo;
+        /// <summary>
+        /// The record whose report is in XtraReport. It differs from SelectedReportsInfo when the
+        /// selected record has no layout or its layout could not be opened.
+        /// </summary>
+        Reports_Info _openedReportsInfo;
         public ReportBuilder()
         {
             InitializeComponent();
@@ -41,19 +47,31 @@
         private void ReportBuilder_Loaded(object sender, RoutedEventArgs e)
         {
             reportDesigner.PropertyGridOptions.UseOfficeInspiredView = true;
-            // Storage is built only if the record was assigned before the window loaded; assigning
-            // it later opens the report but leaves saving disabled.
+            // Covers a record assigned before the window loaded; for one assigned later the
+            // storage is built by RefreshReportStorage.
             if (SelectedReportsInfo != null)
             {
                 InitializeReportStorage();
             }
         }
 
+        private void RefreshReportStorage()
+        {
+            // The old storage belongs to another record, so it is dropped first: if no new one
+            // can be built, saving is off and cannot reach the wrong record.
+            ReportStorage = null;
+            if (IsLoaded)
+                InitializeReportStorage();
+        }
+
         private void InitializeReportStorage()
         {
-            if (SelectedReportsInfo == null || Vm == null)
+            // The selected record stands in only while no report has been opened, so that a
+            // report started from scratch in the designer has storage too.
+            var record = _openedReportsInfo ?? SelectedReportsInfo;
+            if (record == null || Vm == null)
                 return;
-            ReportStorage = new InventoryPlusReportStorage(Vm, SelectedReportsInfo);
+            ReportStorage = new InventoryPlusReportStorage(Vm, record);
             try
             {
                 // Reflection finds a public ReportStorage property on the designer; if there is
@@ -69,11 +87,12 @@
         {
             try
             {
-                if (XtraReport == null || ReportStorage == null || SelectedReportsInfo == null)
+                if (XtraReport == null || ReportStorage == null || _openedReportsInfo == null)
                     return;
                 // The save name joins keyCode and ReportName with an underscore, so keyCode 12 and
-                // ReportName "Sales" give "12_Sales".
-                var xtrName = $"{SelectedReportsInfo.keyCode}_{SelectedReportsInfo.ReportName}";
+                // ReportName "Sales" give "12_Sales". Both come from the record that owns the open
+                // report, which need not be the one selected last.
+                var xtrName = $"{_openedReportsInfo.keyCode}_{_openedReportsInfo.ReportName}";
                 ReportStorage.SetData(XtraReport, xtrName);
             }
             catch (Exception ex)
@@ -94,8 +113,8 @@
 
         public byte[] GetBuffer()
         {
-            // Serializes the currently opened layout to XML bytes; XtraReport must have been
-            // loaded first.
+            // Serializes the currently opened layout to XML bytes. XtraReport is null until a
+            // report has opened successfully, and this throws then.
             using (var stream = new MemoryStream())
             {
                 XtraReport.SaveLayoutToXml(stream);
@@ -113,41 +132,50 @@
                 // Later reads and edits use the copy returned by DeepClone, not the caller's
                 // instance.
                 _selectedReportsInfo = value.DeepClone();
-                if (SelectedReportsInfo.IsRpx && SelectedReportsInfo.Rpx != null)
-                {
-                    OpenReport(new MemoryStream(SelectedReportsInfo.Rpx), SelectedReportsInfo.ReportName);
-                    return;
-                }
-
-                if (SelectedReportsInfo.lpx != null)
-                {
-                    OpenReport(new MemoryStream(SelectedReportsInfo.lpx), SelectedReportsInfo.ReportName);
-                    return;
-                }
-
-                // With no layout bytes and an empty Title, nothing is opened and any earlier
-                // XtraReport stays in place.
-                if (SelectedReportsInfo.Title == null || SelectedReportsInfo.Title.Length <= 0) return;
-                // The file path is the resolved base path followed by a backslash and the Title.
-                var stream = Common.Utilities.Extensions.LoadStreamFromTextFile(Mvx.ResolvePath(), $@"\{SelectedReportsInfo.Title}");
-                OpenReport(stream, SelectedReportsInfo.ReportName);
-            }
+                OpenReport(GetLayoutStream(SelectedReportsInfo), SelectedReportsInfo.ReportName);
+                // A successful open has already refreshed the storage; this is for a record that
+                // opened nothing while no earlier report is open either.
+                if (_openedReportsInfo == null)
+                    RefreshReportStorage();
+            }
+        }
+
+        private static Stream GetLayoutStream(Reports_Info record)
+        {
+            if (record.IsRpx && record.Rpx != null)
+                return new MemoryStream(record.Rpx);
+
+            if (record.lpx != null)
+                return new MemoryStream(record.lpx);
+
+            // With no layout bytes and an empty Title there is nothing to open, and any earlier
+            // report stays in place together with its own record.
+            if (record.Title == null || record.Title.Length <= 0)
+                return null;
+            // The file path is the resolved base path followed by a backslash and the Title.
+            return Common.Utilities.Extensions.LoadStreamFromTextFile(Mvx.ResolvePath(), $@"\{record.Title}");
         }
 
         private void OpenReport(Stream report, string reportName)
         {
             if (report == null)
                 return;
+            var record = SelectedReportsInfo;
             try
             {
-                // Each open replaces the previous report, so GetBuffer and saving always act on
-                // the latest one.
-                XtraReport = new XtraReport();
-                XtraReport.LoadLayoutFromXml(report, false);
-                reportDesigner.OpenDocument(XtraReport);
+                // The layout goes into a local report first, so one that cannot be loaded leaves
+                // the previous report and its save target untouched.
+                var loadedReport = new XtraReport();
+                loadedReport.LoadLayoutFromXml(report, false);
+                reportDesigner.OpenDocument(loadedReport);
+                // From here the designer shows the new report, so the report, its record and the
+                // storage change together, even if the data binding below fails.
+                XtraReport = loadedReport;
+                _openedReportsInfo = record;
+                RefreshReportStorage();
                 // Data binding uses the record's ReportType and keyCode; CreateDocument runs last
                 // so the rendered document includes the binding and designer parameters.
-                ReportDataBinder.Instance.PrintReport(XtraReport, SelectedReportsInfo.ReportType, SelectedReportsInfo.keyCode);
+                ReportDataBinder.Instance.PrintReport(XtraReport, record.ReportType, record.keyCode);
                 XtraReport.AddDesignerParameters(reportName);
                 XtraReport.CreateDocument();
             }
